Objects spawned over the network can contain nested views, and each nested view gets its own ID from the owner's counter. Looking such a view up by user and ID finds nothing, because only the root view is ever listed, so an RPC aimed at a nested view has no target and is lost. Lookups should resolve nested views as well as roots, for prefabs, elements and monsters alike. IDs, numbering order and the contents of each player's view list must stay as they are. The three spawn paths should also share one set of registration rules.

The spawn code and the lookup code disagree about what a view ID is for. When an object is instantiated, every RangerView that GetComponentsInChildren returns receives a number from GetNextID, the owner's user ID and the category. After that only the root view goes into player.views. Both GetView overloads run FirstOrDefault over that list and nothing else, so a child view holds a valid ID that no lookup can resolve.

The comment beside the registration says this outright: child views get IDs but are not added, so GetView cannot find them. The numbers are spent all the same. A nested view uses up a slot in the owner's counter, which only makes sense if somebody is meant to address it. RPC targets are resolved by user and view ID, so a call to a nested view gets null back and has nowhere to go.

Take an owner whose maxID is 4 and a prefab with a root view and one child view. The root is stamped 5, the child 6, and the list gains the root. Today GetView for that user with 5 returns the root, while GetView with 6 compares 6 against the listed IDs, finds no match and returns null, even though the object carrying 6 is alive in the scene.

With the new lookup, 5 still returns the root straight from the list. For 6 the list gives nothing, so the search goes below the listed roots and finds the child whose UserID is the player's ID and whose ID is 6. An ID nobody holds, say 99, goes through both stages and still ends as null, so callers that test for null keep working.

The obvious alternative is to add the child views to player.views during registration. I don't want that, because the list means root objects today and other code probably walks it on that assumption. Ownership handover is the case that worries me most: callers give a view a fresh ID from the master client's counter, and if children were listed they might draw extra numbers there and put clients out of step.

A separate static index keyed by user and view ID is the other candidate. It would answer faster, but it has to be kept right whenever a view is destroyed, a player leaves or a view is renumbered, and the renumbering happens outside this class. Searching the live hierarchy holds no state of its own, so it can't go stale. The cost falls only on IDs that no listed root carries, which I accept.

Roots keep priority. The list is searched first with the same predicate as now, and the hierarchy is consulted only when that search yields nothing at all. I use ReferenceEquals for that test on purpose. A listed view whose object is already destroyed compares equal to null under Unity's operator, and today GetView still hands that reference back. A plain reference test keeps that result exactly, where the overloaded operator would replace it with a true null or some other view.

The same Unity detail matters inside the child search, in the opposite direction. Reading components from a destroyed root throws, and a root can probably outlive its object in the list if something destroys the object without unregistering it. So the search skips any root that compares equal to null. Here the overloaded operator is the right one, because the question is whether the hierarchy can still be read.

The search has to include inactive children. Stamping uses the overload that leaves inactive ones out, and that must stay, since numbering them would shift every later ID for that owner. But a child that is active at spawn can be switched off afterwards and still holds its number, so the lookup passes true to GetComponentsInChildren. Whether an inactive target should then receive a call is for the RPC side to decide, not the lookup.

Including inactive children also brings in views that were never stamped, with whatever ID and user the prefab holds. Matching on ID alone could pick one of those, so the search also requires UserID to equal the player's ID. The check helps after a handover too. If a root moves to another owner while its children probably keep their old user ID and number, an old child number must not answer for a number in the new owner's range. Such children stay unresolved under the new owner, as they are now; mending that belongs with the handover code.

The lookup now depends on a promise: every active view under a registered root carries the owner's ID and its own number. That promise is written out three times, in Instantiate, InstantiateElement and InstantiateMonster, with the same loop, the same add to the list, the same playerObject assignment and the same log message. If one copy drifts, nested views of that kind silently stop resolving. I therefore move the rule into one private method, RegisterViews, which takes the object, the user ID and the category, and all three spawn methods call it.

Behaviour in the spawn methods must not move. The order of GetNextID calls stays the same, because clients only agree on IDs when they create a user's objects in the same order. A root without a RangerView still gets no IDs and logs the same text. The preset checks remain around the calls, so an element or monster that comes back null is still returned without registration. Passing preset.gameObject is equivalent, as GetComponent on a component reads from its game object.

The string overload of GetView repeats the same list search after fetching the player, so I let it call the other overload with GetPlayer's result. A null player gives null there already, which covers the missing-room case. Callers will notice that IDs which used to give null can now give a nested view, so anything that resolves a view before acting on it, destruction included, can now reach the nested object. That is the intent. The header comment and the comment beside the list also need correcting, since both describe lookups as limited to the list.

A test should spawn a root with one child for a player whose counter stands at 4 and check that 5 gives the root, 6 gives the child, the list holds one entry and maxID ends at 6. The same should hold through the element and monster paths. Further cases are a child deactivated after spawning, which still resolves; a child that is inactive from the start, which is never returned for a number it wasn't given; a destroyed root left in the list, which doesn't break the search for a child under another root; and an unknown ID, which stays null.

@@ -3,7 +3,8 @@
  * RangerNetwork. It looks up players, friends and views by ID, spawns objects and gives each
  * RangerView in them a per-user sequential ID, destroys views, and forwards RPCs to components
  * through Unity SendMessage. Instantiation registers the spawned root view in its owner's views
- * list, and later RPC lookups by user and view ID search that list. Work that arrives before the
+ * list, and later RPC lookups by user and view ID search that list first and then the child views
+ * below the listed roots. Work that arrives before the
  * battle scene is ready can be parked in the static lists; JoinBattleScence replays them in a
  * fixed order and then empties them.
  */
@@ -56,17 +57,11 @@
         /// </summary>
         public static RangerView GetView(string userID, int viewID)
         {
-            RangerView rangerView = null;
-            RangerPlayer rPlayer = GetPlayer(userID);
-            if (rPlayer != null && rPlayer.views != null)
-            {
-                rangerView = rPlayer.views.FirstOrDefault(a => a.ID == viewID);
-            }
-            return rangerView;
+            return GetView(GetPlayer(userID), viewID);
         }
         /// <summary>
         /// Searches the given player's list directly, which skips the room lookup; a null player
-        /// gives null.
+        /// gives null. Child views are searched only when no listed root view has the ID.
         /// </summary>
         public static RangerView GetView(RangerPlayer player, int viewID)
         {
@@ -74,8 +69,38 @@
             if (player != null && player.views != null)
             {
                 rangerView = player.views.FirstOrDefault(a => a.ID == viewID);
+                // Plain reference check: a listed view whose object is already destroyed still
+                // counts as found, which Unity's == would deny.
+                if (ReferenceEquals(rangerView, null))
+                {
+                    rangerView = GetChildView(player, viewID);
+                }
             }
             return rangerView;
+        }
+
+        /// <summary>
+        /// Finds a child view below the player's listed root views, or null when none matches.
+        /// </summary>
+        private static RangerView GetChildView(RangerPlayer player, int viewID)
+        {
+            foreach (RangerView rootView in player.views)
+            {
+                // The hierarchy of a destroyed root can no longer be read.
+                if (rootView == null)
+                {
+                    continue;
+                }
+                // A child may be deactivated after it got its ID, so inactive ones are included.
+                // The owner check skips views that were never stamped for this player.
+                RangerView childView = rootView.GetComponentsInChildren<RangerView>(true)
+                    .FirstOrDefault(a => a.UserID == player.ID && a.ID == viewID);
+                if (childView != null)
+                {
+                    return childView;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -118,7 +143,16 @@
         {
             print("Instantiate " + insEvent.ViewCategory.ToString() + " object");
             GameObject obj = Instantiate(Resources.Load(insEvent.ObjectName), insEvent.Position, Quaternion.identity) as GameObject;
-
+            RegisterViews(obj, insEvent.UserID, insEvent.ViewCategory);
+            return obj;
+        }
+
+        /// <summary>
+        /// Stamps the views of a spawned object and lists its root view under the owner. All spawn
+        /// methods go through here, because GetView relies on the ID and UserID set on child views.
+        /// </summary>
+        private static void RegisterViews(GameObject obj, string userID, ViewCategory viewCategory)
+        {
             RangerView view = obj.GetComponent<RangerView>();
             if (view != null)
             {
@@ -129,18 +163,18 @@
                 {
                     // IDs come from a local per-user counter, so clients agree on a view's ID only
                     // when they create that user's objects in the same order.
-                    tempView.ID = GetNextID(insEvent.UserID);
-                    tempView.UserID = insEvent.UserID;
-                    tempView.ViewCategory = insEvent.ViewCategory;
-                }
-
-                RangerPlayer player = GetPlayer(insEvent.UserID);
+                    tempView.ID = GetNextID(userID);
+                    tempView.UserID = userID;
+                    tempView.ViewCategory = viewCategory;
+                }
+
+                RangerPlayer player = GetPlayer(userID);
                 if (player != null)
                 {
-                    // Only the root view is listed. Child views get IDs but are not added, so
-                    // GetView cannot find them.
+                    // Only the root view is listed. Child views get IDs but are not added;
+                    // GetView reaches them through their root.
                     player.views.Add(view);
-                    if (insEvent.ViewCategory == ViewCategory.Player)
+                    if (viewCategory == ViewCategory.Player)
                     {
                         // The most recent Player-category spawn becomes the player's playerObject.
                         player.playerObject=obj;
@@ -153,7 +187,6 @@
                 // not registered.
                 Debug.Log("Instantiate object's view null!");
             }
-            return obj;
         }
         /// <summary>
         /// Does the same ID stamping and registration as Instantiate, but the object comes from
@@ -166,31 +199,7 @@
             // is returned without registration.
             if(preset)
             {
-                RangerView view = preset.GetComponent<RangerView>();
-                if (view != null)
-                {
-                    RangerView[] childViews = preset.transform.GetComponentsInChildren<RangerView>();
-                    foreach (RangerView tempView in childViews)
-                    {
-                        tempView.ID = GetNextID(ede.UserID);
-                        tempView.UserID = ede.UserID;
-                        tempView.ViewCategory = ede.ViewCategory;
-                    }
-
-                    RangerPlayer player = GetPlayer(ede.UserID);
-                    if (player != null)
-                    {
-                        player.views.Add(view);
-                        if (ede.ViewCategory == ViewCategory.Player)
-                        {
-                            player.playerObject = preset.gameObject;
-                        }
-                    }
-                }
-                else
-                {
-                    Debug.Log("Instantiate object's view null!");
-                }
+                RegisterViews(preset.gameObject, ede.UserID, ede.ViewCategory);
             }
             return preset;
         }
@@ -212,31 +221,7 @@
             }
             if (preset)
             {
-                RangerView view = preset.GetComponent<RangerView>();
-                if (view != null)
-                {
-                    RangerView[] childViews = preset.transform.GetComponentsInChildren<RangerView>();
-                    foreach (RangerView tempView in childViews)
-                    {
-                        tempView.ID = GetNextID(mde.UserID);
-                        tempView.UserID = mde.UserID;
-                        tempView.ViewCategory = mde.ViewCategory;
-                    }
-
-                    RangerPlayer player = GetPlayer(mde.UserID);
-                    if (player != null)
-                    {
-                        player.views.Add(view);
-                        if (mde.ViewCategory == ViewCategory.Player)
-                        {
-                            player.playerObject = preset.gameObject;
-                        }
-                    }
-                }
-                else
-                {
-                    Debug.Log("Instantiate object's view null!");
-                }
+                RegisterViews(preset.gameObject, mde.UserID, mde.ViewCategory);
             }
             return preset;
         }
